AmpShields can only hand out its shield amp and its energy amp together, for exactly the same time. We want ability definitions to be able to make one half shorter than the other or leave it out entirely, so that variants such as a long shield amp with a brief energy kick become possible. A variant without a shield amp should not be refused because shields are down, flash the shields, or be scored by the AI on shield level. A remote replay should skip any half that has already run out on arrival. Existing definitions must otherwise behave as they do now.

The ability has one tuning value for its effect, the public field Duration. CommonActivate subtracts EstimatedLatency from it once, stores the result in effectiveDuration, and passes that same number to both BuffManager.S_AmpShields.Apply and BuffManager.E_AmpShields.Apply. Whatever a definition says, both halves start together and end together, and neither can be left out. The class summary describes exactly that: shield and energy amp buffs for Duration.

The one definition I know of is Def_AmpShields in the ability manager, built with a cooldown of 2 and a duration of 5 through the ten-argument constructor. It has to keep compiling and keep giving five seconds of both amps, so the new tuning must be something a definition opts into and the short constructor must mean the present behaviour.

The obvious shape is two absolute durations, one per amp. I decide against it because Duration is a public, writable field. Other code, probably tooltips or upgrades, may read it or even change it after construction, and today such a change moves both amps. If the energy amp had its own number of seconds, a later write to Duration would silently move only one half. I prefer to keep Duration as the base and give each amp a scale on it, ShieldDurationScale and EnergyDurationScale, both 1 unless a definition says otherwise. A write to Duration then still stretches both in proportion.

A scale of zero is the natural way to say that an amp is absent, and I treat anything at or below zero the same way. That is simpler than extra on and off flags, which could contradict the scale next to them.

Leaving the shield amp out has consequences beyond the Apply call, because three other places assume that shields are involved. UniqueCanActivate enters its blocking branch whenever owner.CanShield is below 1. CommonActivate always calls owner.FlashShields(0.2f). ShouldActivateUniqueLogic always multiplies by a power of the ship's current shield ratio. For an ability that only amps energy, each of these is wrong: it would be refused for a reason that does not concern it, show an effect on shields it does not touch, and be ignored by a ship whose shields are low. I put the question in one small private property, AmpsShield, so that all three places agree on the answer.

The latency correction now needs to happen per amp. A small helper, GetEffectiveDuration, takes a scale, returns zero for an absent amp, and otherwise returns Duration times the scale minus EstimatedLatency. Checking the scale first matters: relying on the subtraction alone would leave an absent amp at minus the latency, which is only safely non-positive if the estimate is never negative, and I do not want to depend on that.

Short amps also make an existing edge case more likely. With a single duration of 5 the latency has to reach five seconds before effectiveDuration stops being positive, yet the present lines would still pass that zero or negative value to Apply. I do not know what a buff does with such a value, and it is hardly intended. With an energy amp of half a second, a delay of that size is far less exotic. So each Apply now runs only when its own remaining time is above zero. This is the one difference an existing definition can see, and only when the whole boost has already run out.

Take Duration 5 and an estimated latency of 0.1. Today both amps get 4.9 seconds, and with both scales at 1 they still do. With scales of 1 and 0.4 the shield amp gets 4.9 seconds and the energy amp gets 2 minus 0.1, so 1.9. If the latency were 2.5 instead, the shield amp would still be applied for 2.5 seconds, while the energy amp would come out at minus 0.5 and be skipped.

For the AI, take a ship with a shield ratio of 0.25 and OneMinusPiloting of 0.5. The exponent is 0.4 and the shield term comes to about 0.57, which multiplies the avoidance score. That stays so for anything that amps shields. For a variant with a shield scale of zero the term is simply 1, so the score is the avoidance score alone. I leave the avoidance call and its radius as they are, since the need to get out of trouble does not depend on which amp is given.

I keep the flash tied to whether the ability amps shields at all, not to whether the shield amp was actually applied on this machine. A late replay of the standard ability flashes today, and I see no reason to take that cue away. The sound stays unconditional because it announces the ability, whichever halves it has. The order also holds: shield amp, energy amp, flash, sound.

The constructors need some care. The present public and protected ones become thin forwarders that pass 1.0f for both scales, and each gets a longer counterpart that stores the values. I keep the short protected one because a subclass may be using it. The longer public constructor has twelve parameters, the same count as the short protected one, but the latter takes a ushort id where the former takes a float scale. A float argument does not convert implicitly to ushort, so the forwarding call can only bind to the public one.

Clone has to carry the scales too. It rebuilds the ability through a constructor, so if it kept passing only Duration, every copy would quietly fall back to equal amps. Ships probably use clones of the static definitions, in which case the feature would seem to do nothing in play. It therefore calls the longer protected constructor, and the comment naming Clone as the user moves to that one.

Tests should pin down that the ten-argument constructor gives both amps the full duration, that a clone keeps both scales, and that scales of 1 and 0.4 produce the two durations above. They should also cover an energy-only variant starting while CanShield is 0, with no flash and with a score equal to the avoidance score, and the standard ability still being refused in that state. A last case is a latency longer than one amp but shorter than the other, where only the longer one may be applied. A definition with both scales at zero is a mistake in the data; it would only play the sound, and I leave it at that.

@@ -1,9 +1,11 @@
 /*
- * Gives the owning entity a timed pair of shield and energy amp buffs, and refuses to start while
- * the owner's shields are disabled. Local activation and remote replays both go through
- * CommonActivate, which applies the two buffs, flashes the shields and plays a sound. Only the
- * local path then calls base.Activate. The AI score multiplies a shield-ratio term by the generic
- * avoidance score. Clone rebuilds the ability through the protected constructor so the global
+ * Gives the owning entity timed shield and energy amp buffs. Each amp lasts for its own share of
+ * Duration, and a share of zero leaves that amp out. An ability that amps shields refuses to start
+ * while the owner's shields are disabled. Local activation and remote replays both go through
+ * CommonActivate, which applies the buffs, flashes amped shields and plays a sound. Only the
+ * local path then calls base.Activate. The AI score is the generic avoidance score, multiplied by
+ * a shield-ratio term if shields are amped.
+ * Clone rebuilds the ability through the protected constructor so the global
  * cooldown and ID carry over.
  */
 using System;
@@ -20,40 +22,84 @@
 namespace CydeTia.Gameplay.Abilities.DefensiveAbilities
 {
     /// <summary>
-    /// Short boost that applies shield and energy amp buffs to the owner for Duration.
+    /// Short boost that applies shield and energy amp buffs to the owner, each for its own share
+    /// of Duration.
     /// </summary>
     public class AmpShields : Ability
     {
         public const float RadiusMultiplier = 6.0f;
         public float Duration;
 
+        /// <summary>
+        /// Multiplied with Duration to get the length of the shield amp. Zero or less leaves the
+        /// shield amp out.
+        /// </summary>
+        public float ShieldDurationScale;
+
+        /// <summary>
+        /// Multiplied with Duration to get the length of the energy amp. Zero or less leaves the
+        /// energy amp out.
+        /// </summary>
+        public float EnergyDurationScale;
+
+        private bool AmpsShield
+        {
+            get { return this.ShieldDurationScale > 0.0f; }
+        }
+
         public AmpShields(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
             float duration)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload,
+            duration, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Gives the shield and energy amps their own share of the duration.
+        /// </summary>
+        public AmpShields(string name, AbilityType type, AbilityAlignment alignment,
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
+            float duration, float shieldDurationScale, float energyDurationScale)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             this.Duration = duration;
+            this.ShieldDurationScale = shieldDurationScale;
+            this.EnergyDurationScale = energyDurationScale;
         }
 
         /// <summary>
-        /// Used by Clone, so a copy keeps the global cooldown and ID of the ability it was made
-        /// from.
+        /// Takes a given global cooldown and ID, with both amps lasting for all of the duration.
         /// </summary>
         protected AmpShields(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id,
             float duration)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id,
+            duration, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Used by Clone, so a copy keeps the global cooldown, ID and amp shares of the ability it
+        /// was made from.
+        /// </summary>
+        protected AmpShields(string name, AbilityType type, AbilityAlignment alignment,
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id,
+            float duration, float shieldDurationScale, float energyDurationScale)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             this.Duration = duration;
+            this.ShieldDurationScale = shieldDurationScale;
+            this.EnergyDurationScale = energyDurationScale;
         }
 
         public override bool UniqueCanActivate()
         {
             Entity owner = ClientManager.EByID[this.OwnerUID];
 
-            // Blocked while shields are disabled; the progress bar follows the longest ShieldsDown
-            // debuff, or none if there is no such debuff.
-            if (owner.CanShield < 1)
+            // An ability that amps shields is blocked while they are disabled; the progress bar
+            // follows the longest ShieldsDown debuff, or none if there is no such debuff.
+            if (this.AmpsShield && owner.CanShield < 1)
             {
                 if (this.CanAddErrorMessage())
                 {
@@ -87,33 +133,65 @@
             this.CommonActivate();
         }
 
+        /// <summary>
+        /// Time left for an amp with the given share of Duration. Zero or less means that the amp
+        /// is left out or has already run out.
+        /// </summary>
+        private float GetEffectiveDuration(float durationScale)
+        {
+            if (durationScale <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Remote copies shorten the buff by the estimated latency to end together with the
+            // owner.
+            return this.Duration * durationScale - this.EstimatedLatency;
+        }
+
         private void CommonActivate()
         {
             Entity owner = ClientManager.EByID[this.OwnerUID];
-            // Remote copies shorten the buff by the estimated latency to end together with the
-            // owner.
-            float effectiveDuration = this.Duration - this.EstimatedLatency;
-            // Owner is both source and target of each buff, e.g. Duration 5 with an estimated
-            // latency of 0.1 applies the buffs for 4.9 seconds.
-            BuffManager.S_AmpShields.Apply(this.OwnerUID, this.OwnerUID, effectiveDuration, 0, 0);
-            BuffManager.E_AmpShields.Apply(this.OwnerUID, this.OwnerUID, effectiveDuration, 0, 0);
-            owner.FlashShields(0.2f);
+            // Owner is both source and target of each buff, e.g. Duration 5 with a scale of 0.4 and
+            // an estimated latency of 0.1 applies the buff for 1.9 seconds.
+            float shieldDuration = this.GetEffectiveDuration(this.ShieldDurationScale);
+            if (shieldDuration > 0.0f)
+            {
+                BuffManager.S_AmpShields.Apply(this.OwnerUID, this.OwnerUID, shieldDuration, 0, 0);
+            }
+
+            float energyDuration = this.GetEffectiveDuration(this.EnergyDurationScale);
+            if (energyDuration > 0.0f)
+            {
+                BuffManager.E_AmpShields.Apply(this.OwnerUID, this.OwnerUID, energyDuration, 0, 0);
+            }
+
+            if (this.AmpsShield)
+            {
+                owner.FlashShields(0.2f);
+            }
 
             AudioManager.PlaySmartSound3D(SBType.Ability, "flashUp", owner, 1.0f);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Higher current shield raises the score; the avoidance check looks within six times
-            // the AI's radius.
-            return (float)Math.Pow(ai.Statistics.Shield.CurrentRatio, ai.OneMinusPiloting * 0.8f) *
+            // Higher current shield raises the score, but only if there is a shield amp to gain.
+            float shieldTerm = 1.0f;
+            if (this.AmpsShield)
+            {
+                shieldTerm = (float)Math.Pow(ai.Statistics.Shield.CurrentRatio, ai.OneMinusPiloting * 0.8f);
+            }
+
+            // The avoidance check looks within six times the AI's radius.
+            return shieldTerm *
             AIShip.DoGenericAvoidanceLogic(this, ai, ai.BoundingSphere.Radius * AmpShields.RadiusMultiplier, false, false, false);
         }
 
         public override Ability Clone()
         {
             return new AmpShields(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID,
-                this.Duration);
+                this.Duration, this.ShieldDurationScale, this.EnergyDurationScale);
         }
     }
 }
